A logic block node can tell us whether its net always sits at its pull value, both as a pulled input and whenever the logic is not driving. When the answer is no, that is all we get. The net may have no pull, another logic block may drive it, or some pin on it may be driven from elsewhere, and nobody can tell which without working through the net by hand. Make the node able to give the reason and, where pins are to blame, say which ones. The existing yes/no answers must not change.

The node answers two related questions with a plain bool. IsNodePulledInputAlwaysAtFloatValue asks whether a pulled input can be treated as fixed, and IsNodeAlwaysAtPullValueWhenLogicNotDriving asks the narrower question about the net once the logic has let go. Between them there are four separate ways to get false: the node is output capable, a logic block on the net has an output-capable node for it, the net's Float is FloatValue.None, or some pin on the net satisfies MightPinBeDrivenByNonLogicDriver. All four collapse into the same value.

That matters because the answers feed real decisions. The logic block factory branches on the pulled-input property, and the runtime server combines the other one with the net's pull direction. Someone who fits a pull to a net and then finds the node is not treated as resting there has to repeat these checks by hand. The information exists at the moment each check fails, and it is thrown away by returning false.

I want the reason to come from the same code that makes the decision. A separate explaining method beside the present properties would leave two copies of the rules, and the next person to adjust one would probably miss the other. So the checks move into two properties that return a PullValueObstacle, PulledInputObstacle and PullObstacleWhenLogicNotDriving, and the two bools become comparisons with None. There is then one sequence of checks behind each question, and a bool cannot disagree with its explanation.

The alternative I considered is a flags enum that reports every obstacle at once. It would be fuller, but it would force every check to run, where today the first failure ends the work. It would also evaluate the logic blocks on the net for a node already known to be output capable. I prefer to keep the present order and early exits and report the first reason found. The enum's comment says so, so nobody reads a single value as a complete list.

For the pin case a reason alone is not enough, since a net can carry many pins. The present line already runs the predicate over RelevantNet.Pins, only to discard which pin matched. PossibleNonLogicDrivers exposes that same filter as a sequence, and the obstacle check asks it for Any(). Because Where is lazy, the check still stops at the first matching pin. I return IActivePin because that is the type the predicate takes, and I hand back pins instead of text so that callers choose their own wording.

Take a pulled net with an input-only node, no output-capable logic block nodes, and one pin belonging to a test component. Today both bools give false and nothing more. Afterwards both still give false, while both obstacle properties give NonLogicDriver and PossibleNonLogicDrivers yields that one pin. If the test component's pin is not there and no other pin qualifies, both bools give true as they do now, both obstacles give None and the sequence is empty.

Now take the same input-only node on a net whose Float is FloatValue.None, with the test component's pin still present. The bools are false before and after. The obstacle is NoPull, because that check comes ahead of the pins, yet PossibleNonLogicDrivers still lists the pin. That is deliberate: the sequence describes the net's pins and does not depend on which obstacle was given, and its comment says as much.

The two questions can also differ for one node. If the node is output capable but its net is pulled and no pin qualifies as an outside driver, the pulled-input answer is false with NodeIsOutputCapable, while the other answer is true with None. Keeping two obstacle properties preserves that distinction. It also means PulledInputObstacle can end by returning the narrower obstacle, just as the present property ends by returning the narrower bool.

One comment needs care while I am there. The note above the pin check says other output pins are fine, but the summary on MightPinBeDrivenByNonLogicDriver says any output-capable pin counts as a possible driver. The behaviour stays as it is, so I keep the part about targets and drop the claim that contradicts the rule. The header comment gets a mention of the obstacle properties. The class is a ProtoContract, but the new properties compute their results and carry no ProtoMember, so they add nothing to what is stored.

Tests should pin each enum value with a node that triggers only that obstacle, and check that each bool equals a comparison of its obstacle with None. Order deserves its own cases: an output-capable node on an unpulled net gives NodeIsOutputCapable for the pulled-input question and NoPull for the other. Finally, a net with two qualifying pins and one harmless pin should list exactly the two, which guards against the sequence being cut short by the early exit in the check.

@@ -3,7 +3,8 @@
  * An RTLogicBlockNode wraps either a component pin or an internal net. It carries its column index
  * in the block's truth table, its input and output capability flags, and optional lists of the
  * nodes it enables or whose direction it sets. Its pull-value properties work out whether the
- * node's net always sits at its pull value when the logic is not driving it. An RTLogicConstraint
+ * node's net always sits at its pull value when the logic is not driving it, and its obstacle
+ * properties give the reason when it does not. An RTLogicConstraint
  * ties a node to a drive value, an output type or either one, and ConflictsWith tests a
  * truth-table value against it by constraint type.
  */
@@ -16,6 +17,24 @@
 
 namespace MELMELIA.Runtime.Circuit
 {
+    /// <summary>
+    /// Says why a node's net cannot be relied on to sit at its pull value. Where several reasons
+    /// apply, only the first one found is given.
+    /// </summary>
+    public enum PullValueObstacle
+    {
+        // Nothing stands in the way; the net sits at its pull value
+        None,
+        // The node itself could be driven by its logic block
+        NodeIsOutputCapable,
+        // A logic block on the net has an output-capable node for that net
+        LogicBlockMayDriveNet,
+        // The net has no pull, so it has no value to rest at
+        NoPull,
+        // A pin on the net might be driven from outside the logic; see PossibleNonLogicDrivers
+        NonLogicDriver
+    }
+
     // A node of a runtime logic block: either a component pin or an internal link net
     [ProtoContract(SkipConstructor = true, AsReferenceDefault = true)]
     public class RTLogicBlockNode
@@ -205,33 +224,60 @@
 
         public bool IsNodePulledInputAlwaysAtFloatValue
         {
+            get { return PulledInputObstacle == PullValueObstacle.None; }
+        }
+
+        /// <summary>
+        /// The reason IsNodePulledInputAlwaysAtFloatValue is false, or None when it is true
+        /// </summary>
+        public PullValueObstacle PulledInputObstacle
+        {
             get
             {
                 if (IsOutputCapable)
-                    return false;
+                    return PullValueObstacle.NodeIsOutputCapable;
 
                 // The node qualifies only if no logic block on its net has an output-capable node
                 // for that net; after that it falls through to the pull check.
                 if (RelevantNet.LogicBlocks.Where(b => b.GetRTNode(RelevantNet).IsOutputCapable).Any())
-                    return false;
-
-                return IsNodeAlwaysAtPullValueWhenLogicNotDriving;
+                    return PullValueObstacle.LogicBlockMayDriveNet;
+
+                return PullObstacleWhenLogicNotDriving;
             }
         }
 
         public bool IsNodeAlwaysAtPullValueWhenLogicNotDriving
+        {
+            get { return PullObstacleWhenLogicNotDriving == PullValueObstacle.None; }
+        }
+
+        /// <summary>
+        /// The reason IsNodeAlwaysAtPullValueWhenLogicNotDriving is false, or None when it is true
+        /// </summary>
+        public PullValueObstacle PullObstacleWhenLogicNotDriving
         {
             get
             {
                 // A net with no pull has no value to rest at.
                 if (RelevantNet.Float == FloatValue.None)
-                    return false;
-
-                // other output pins are fine
-                // targets are not, because we don't know exactly what they're doing
+                    return PullValueObstacle.NoPull;
+
+                // we don't know exactly what targets are doing
                 // so if there is a target on a net then we can't say what the value will be when logic isn't driving it
-                return !RelevantNet.Pins.Any(p => MightPinBeDrivenByNonLogicDriver(p));
-            }
+                if (PossibleNonLogicDrivers.Any())
+                    return PullValueObstacle.NonLogicDriver;
+
+                return PullValueObstacle.None;
+            }
+        }
+
+        /// <summary>
+        /// The pins on this node's net that might be driven from outside the logic. Only the pins
+        /// are looked at, so some can be listed even when a different obstacle is the one given.
+        /// </summary>
+        public IEnumerable<IActivePin> PossibleNonLogicDrivers
+        {
+            get { return RelevantNet.Pins.Where(p => MightPinBeDrivenByNonLogicDriver(p)); }
         }
 
         /// <summary>
